The cross-promotion button hides when the device loses network, but nothing brings it back when the connection returns. It stays hidden until the promo location happens to load again, even if the promo is still ready. Please make the button reappear on its own shortly after the network is back, provided the location is ready, with the checking interval adjustable per button in the inspector. While offline, the button should not be turned on or counted as an impression, whether at startup or when a load event arrives. An automatic reappearance should count as an impression, as reappearances do now.

The button's visibility depends on two conditions, a ready location and a network connection, but the class follows neither of them in both directions. Update deactivates the game object when Application.internetReachability is NotReachable. Its else branch looks like the way back: if the object is not active and the location is ready, activate it. That branch can never do its job, because Unity does not call Update on an inactive object. Whenever Update runs, activeSelf is already true, so the inner condition is false.

The only route back in this class is therefore OnPsdkLocationLoaded, which activates the object when the promo location loads. If the promo was already loaded before the connection dropped, there may be no reason for another load event to arrive soon. A short loss of signal can then cost the button its place for much longer than the outage itself, although IsLocationReady may be true the whole time.

There is a smaller fault on the other side of the same rule. Both Awake and the load handler turn the button on without looking at the network. If that happens offline, OnEnable sees a ready location and logs the impression pair, and the next Update hides the button. The analytics then count an appearance that lasts about a frame. If I am adding a way to wait for the connection, those two entry points should use it as well, otherwise the button still flickers on offline.

The central question is what can run while the object is inactive. A coroutine started on this behaviour stops when its game object is deactivated, so it has the same flaw as Update. InvokeRepeating keeps firing on an inactive object, which is exactly what is needed here. It also keeps the whole solution inside this class, with no extra always-active helper object to create and look after.

The other option is to keep the object active and only make it invisible, so that Update goes on running. I reject that because the class uses activation as its notion of visibility: OnEnable logs impressions on activation, and the load handler shows the button by activating it. I also cannot assume how the button is drawn, and other scripts or the surrounding layout probably rely on the object really being inactive.

So I put the rule in one method, ShowWhenConnected. With a connection it activates the object. Without one it starts the repeating check and deactivates the object. Awake calls it when the location is ready, the load handler calls it for the promo location, and Update calls it when the network is gone. Awake still hides the button when the location is not ready, and it still leaves visibility alone when the location manager is null. The dead branch in Update goes away, since the check now does what it was meant to do.

The check itself, CheckConnection, does nothing while the device is offline. Once the network is back it cancels itself and activates the button only if the location manager exists and the location is still ready. A promo can stop being ready during a long outage, and showing a button with nothing behind it would be worse than leaving it hidden. In that case the check does not need to go on, because the next load event still brings the button back through the handler.

Take a button in the HairSalon scene with a ready location and the default interval of 2 seconds. The network drops, and five seconds later it returns. Under the present lines Update hides the button and it remains hidden until a load event comes. Under the new lines the checks at about 2 and 4 seconds find no connection, and the one at about 6 seconds activates the button. OnEnable then logs cp_button_Imp and HairSalon_cp_button_Imp, as for any other reappearance, provided canLogImpression is true.

Now take a load event for BUTTON_PAGEABLE that arrives while the device is offline and the button is hidden. Today the handler activates it, OnEnable logs the pair if the location is ready, and Update deactivates it again. With the change the handler leaves the object inactive and starts the check, so nothing is logged until the button can really be seen. OnEnable also tests the connection itself, because the object can become active by another path, for instance when a parent is switched on while the device is offline. Update then hides it and the wait begins from there.

Overlapping checks need some care. Several load events can arrive during one outage, and another script may activate the object while a check is pending. ShowWhenConnected cancels any running CheckConnection before it decides anything, so at most one is ever scheduled. I cancel by method name instead of calling the parameterless CancelInvoke, because GameView may schedule invokes of its own and those should not be touched. The wait is only started by this class, so a button that something else hides while the device is online is not pulled back into view by it.

The interval is a serialized field, so each button can be tuned in the inspector, and buttons already placed in scenes get the default of 2 seconds. The Range of 0.5 to 30 matters because InvokeRepeating does not accept a zero rate. Invokes follow scaled time, so a game paused through Time.timeScale at 0 postpones the check until play resumes. That seems acceptable for a promo button, and I note it in the field's comment so that it surprises nobody.

A test should pin down four things: a ready button hidden by a lost connection becomes active within one interval of the connection's return; it stays hidden if the location is no longer ready by then; a load event received offline neither activates the object nor logs an impression; and two such events followed by a reconnection give a single impression pair. Reachability is read from a static Unity property, so automating this probably needs a seam around HasConnection. Failing that, toggling airplane mode on a device covers the same cases.

@@ -1,7 +1,9 @@
 /*
  * Shows a cross-promotion button whose visibility follows two things: whether the PSDK location
  * "BUTTON_PAGEABLE" is ready, and whether the device has network. Awake fetches the location
- * manager, subscribes to the load and fail events, and sets the starting visibility. OnEnable logs
+ * manager, subscribes to the load and fail events, and sets the starting visibility. When the
+ * network is missing, the button hides and a repeating check brings it back once the connection
+ * returns and the location is ready. With a connection present, OnEnable logs
  * impression events, and ShowCrossPromo reports the location and, when it is ready, logs click
  * events and shows it. Each analytics event is logged twice: once plain and once prefixed with a
  * scene label from GetFlurrySceneName. The event handlers stay attached until OnDestroy.
@@ -21,6 +23,14 @@
     private string CROSS_PROMO_LOCATION = "BUTTON_PAGEABLE";
 
     private IPsdkLocationManagerService _locationManager;
+
+    /// <summary>
+    /// Seconds between two connection checks while the button is hidden for lack of network.
+    /// Counted in scaled game time, so no check runs while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 30f)]
+    private float _connectionCheckInterval = 2f;
 
     #region Test
     /// <summary>
@@ -42,14 +52,21 @@
         PsdkSingleton<PsdkEventSystem>.Instance.onLocationFailedEvent += OnPsdkLocationFailed;
 
         if (_locationManager != null)
-            gameObject.SetActive(_locationManager.IsLocationReady(CROSS_PROMO_LOCATION));
+        {
+            // A ready location still starts hidden when there is no network to show it with.
+            if (_locationManager.IsLocationReady(CROSS_PROMO_LOCATION))
+                ShowWhenConnected();
+            else
+                gameObject.SetActive(false);
+        }
     }
     void OnEnable()
     {
-        // Runs each time the object becomes active, including reactivation from Update or
+        // Runs each time the object becomes active, including reactivation from CheckConnection or
         // OnPsdkLocationLoaded, so every reappearance logs another pair, e.g. "cp_button_Imp" and
-        // "HairSalon_cp_button_Imp" in the HairSalon scene.
-        if (_locationManager != null && _locationManager.IsLocationReady(CROSS_PROMO_LOCATION) && canLogImpression)
+        // "HairSalon_cp_button_Imp" in the HairSalon scene. Without network Update hides the button
+        // again right away, so such an appearance is not counted.
+        if (HasConnection() && _locationManager != null && _locationManager.IsLocationReady(CROSS_PROMO_LOCATION) && canLogImpression)
         {
             LogEvent("cp_button_Imp", null);
             LogEvent(string.Format("{0}_cp_button_Imp", GetFlurrySceneName(SceneManager.GetActiveScene().name)), null);
@@ -57,27 +74,20 @@
     }
     void Update()
     {
-        // With no network the button hides. Update does not run while it is hidden, so it comes
-        // back when the location loads.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!gameObject.activeSelf && _locationManager.IsLocationReady(CROSS_PROMO_LOCATION))
-                gameObject.SetActive(true);
-        }
+        // With no network the button hides. Update does not run while it is hidden, so the
+        // repeating check started here is what brings it back.
+        if (!HasConnection())
+            ShowWhenConnected();
     }
 
     void OnPsdkLocationLoaded(string location, long attributes)
     {
         // Load events arrive for every PSDK location; only this location's load turns the button
-        // on.
+        // on, and without network it waits for the connection first.
         if (location == CROSS_PROMO_LOCATION)
         {
             Debug.Log("Location CrossPromo Loaded");
-            gameObject.SetActive(true);
+            ShowWhenConnected();
         }
     }
     public void OnPsdkLocationFailed(string location, string message)
@@ -89,6 +99,42 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Shows the button when the device has network; otherwise hides it and checks repeatedly until
+    /// the connection is back.
+    /// </summary>
+    void ShowWhenConnected()
+    {
+        // Any check already scheduled is dropped first, so two never run side by side.
+        CancelInvoke("CheckConnection");
+        if (HasConnection())
+        {
+            gameObject.SetActive(true);
+            return;
+        }
+
+        // Invokes keep firing on an inactive object, where Update and coroutines do not.
+        InvokeRepeating("CheckConnection", _connectionCheckInterval, _connectionCheckInterval);
+        gameObject.SetActive(false);
+    }
+
+    void CheckConnection()
+    {
+        if (!HasConnection())
+            return;
+
+        CancelInvoke("CheckConnection");
+        // The location may have stopped being ready in the meantime; its next load event then
+        // shows the button.
+        if (_locationManager != null && _locationManager.IsLocationReady(CROSS_PROMO_LOCATION))
+            gameObject.SetActive(true);
+    }
+
+    bool HasConnection()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
 
     public void ShowCrossPromo()
     {
